The story tests check the order of printed lines only once, in the opening, and that check is written inline. The later stages check only that a line appears or that the log ends with a quest. So a quest that prints out of order, or a cemetery or village line that arrives before the quest that should come before it, goes unnoticed. The keeper stage is also only covered in Russian. The reading-time test claims a general rule but checks just two fixed delays. The order check should be shared and applied across the whole story, and the reading-time rule should be tested as stated.

Today the opening test builds an array of expected lines and walks it with an inline loop. For each line it asserts that the line is found after the previous one, and that the previous one is found past position 0. The failing line is passed as the message. That check is the only place in the file where order is pinned down. Every later stage relies on Contains, EndsWith or a single WaitFor. Contains says nothing about order. EndsWith only anchors the final print.

So the cemetery test would pass even if the second quest printed after the cemetery dialog, or if the first cemetery line came after the sixth. The ogre test waits for the second village line and then the menu. It never asks whether the village dialog follows the third quest. These are exactly the sequencing mistakes a cinematic chain tends to produce, and the file's header says checking "the order of printed lines and quests" is its job.

The natural first step is to lift the loop out of the opening test into a small static helper that takes the printed log and the expected lines as params. Its condition stays identical, including the quirk that the first line must sit past index 0 rather than merely be found. The comment explaining that moves with it. The opening test then calls the helper with its existing lines array, so its behaviour does not change at all.

I considered a different check inside the helper, such as walking the log with a moving start index so that repeated text is handled. I prefer to keep the exact comparison the opening test already trusts. Changing the rule while also widening its use would make any new failure hard to attribute. The helper keeps string.IndexOf with its default comparison, as the current loop does.

With the helper in place, the cemetery test can assert a chain. The second quest, "QUEST</color>\n" plus TASKS_ENG[1], comes first, then DIALOG_CEMETRY_ENG[0], then DIALOG_CEMETRY_ENG[6], then the third quest. The existing Contains and EndsWith stay. I only add to them. I deliberately do not assert every cemetery line from 0 to 6. I cannot rule out two adjacent lines sharing text, and then IndexOf would report the earlier one and fail falsely. The first and last lines bracket the dialog well enough.

The ogre test gets the same treatment right after it waits for the second village line. The third quest, then DIALOG_VILLAGE_ENG[0], then DIALOG_VILLAGE_ENG[1] must appear in that order in Printed(). Index 0 certainly exists, since index 1 is already used. The comment above that block grows a sentence saying so. The fire and menu checks are untouched.

The keeper stage is covered only in Russian. That confirms the Russian strings and that the quest is the last print, but not that the English build gives TASKS_ENG[1] after TASKS_ENG[0]. A new English keeper test does that. It plays Opening(true), calls KeeperKilled(), asserts the two quest lines in order, and asserts the log ends with the second quest. It also checks that the keeper cinematic is gone and the cemetery zone exists. I do not reach for an English keeper dialog array here. The file never touches one, and the Russian test already covers the dialog text.

The reading-time test is the other gap. Its name promises that a longer line never gets less time than a shorter one. Its body asserts only two numbers: 3.5 seconds for the second line's stay and 76/15 for the fourth. The third line's stay is measured by the WaitFor for the fourth line, but the result is thrown away, and no comparison by length happens. If the timing formula changed so that both fixed values still held but the third line were shortchanged, nothing would catch it.

I add a separate test rather than rewrite the existing one, so the pinned values stay as they are. It starts the same way: Play(true), then wait for the second line. It then records three stays. WaitFor returns time since the previous wait, so waiting for lines 2, 3 and the empty "[Dialog] \n" gives how long lines 1, 2 and 3 each stayed. C# evaluates array initializers left to right, so the three waits happen in order. For every pair where one line's text is longer, its stay must be at least the other's minus 0.1 seconds. That tolerance matches the one-decimal precision the existing asserts use. Each stay must also be positive. I skip the first opening line because its time on screen may include the start of play, which is not reading time.

For example, the stays of lines 1 and 3 are 3.5 and about 5.07 today. If line 3's text is longer than line 1's, the new check demands 5.07 ≥ 3.4, which holds. Were the formula to give line 3 only 3.0, the old test would already fail on its fixed value. But a change that kept lines 1 and 3 exact while giving a longer line 2 only 2 seconds passes today and fails the new test, with line 2's text as the message. Similarly, in the cemetery, a log where the third quest prints before DIALOG_CEMETRY_ENG[6] passes today but fails the new chain, because the IndexOf of the quest is no longer greater.

Nothing outside the file changes. The fixture members used, Printed, WaitFor, Play, Opening, KeeperKilled, CemeteryEntered and Host.Find, are all called here already in the same way. No existing assertion is removed or loosened.

@@ -16,12 +16,7 @@
         string[] lines = { "Obscure</color>\n" + Localization.DIALOG_BEGIN_ENG[0], "Peasant</color>\n" + Localization.DIALOG_BEGIN_ENG[1],
             "Obscure</color>\n" + Localization.DIALOG_BEGIN_ENG[2], "Obscure</color>\n" + Localization.DIALOG_BEGIN_ENG[3],
             "[Task] <color=yellow>QUEST</color>\n" + Localization.TASKS_ENG[0] };
-        for (int i = 1; i < lines.Length; i++)
-        {
-            // Each line must print after the one before it, and the first must be found past
-            // position 0. The failing line is used as the message.
-            Assert.True(printed.IndexOf(lines[i]) > printed.IndexOf(lines[i - 1]) && printed.IndexOf(lines[i - 1]) > 0, lines[i]);
-        }
+        AssertPrintedInOrder(printed, lines);
         Assert.Equal(CameraMode.Gameplay, CameraManager.current.mode);
         Assert.Null(Host.Find("Campfire"));
         Run("wait 3");
@@ -55,6 +50,21 @@
     }
 
     [Fact]
+    public void KeepersDeathInEnglishGivesTheSecondQuestAfterTheFirst()
+    {
+        Opening(true);
+
+        KeeperKilled();
+
+        string printed = Printed();
+        AssertPrintedInOrder(printed, "[Task] <color=yellow>QUEST</color>\n" + Localization.TASKS_ENG[0],
+            "[Task] <color=yellow>QUEST</color>\n" + Localization.TASKS_ENG[1]);
+        Assert.EndsWith("[Task] <color=yellow>QUEST</color>\n" + Localization.TASKS_ENG[1] + "\n", printed);
+        Assert.Null(Host.Find("KeeperCinematic"));
+        Assert.NotNull(Host.Find("CemeteryZone"));
+    }
+
+    [Fact]
     public void CemeteryKillsThePeasantAndRaisesTheSkeletonAsTheHero()
     {
         Opening(true);
@@ -65,6 +75,9 @@
         string printed = Printed();
         Assert.Contains(Localization.DIALOG_CEMETRY_ENG[6], printed);
         Assert.EndsWith("QUEST</color>\n" + Localization.TASKS_ENG[2] + "\n", printed);
+        // The cemetery dialog runs between the second and the third quest.
+        AssertPrintedInOrder(printed, "QUEST</color>\n" + Localization.TASKS_ENG[1], Localization.DIALOG_CEMETRY_ENG[0],
+            Localization.DIALOG_CEMETRY_ENG[6], "QUEST</color>\n" + Localization.TASKS_ENG[2]);
         Assert.Equal(TypeStats.SkeletonObscure, Hero.type);
         Assert.Null(Host.Find("Peasant"));
         Assert.NotNull(Host.Find("Ogre"));
@@ -80,8 +93,10 @@
 
         Run("rclick Ogre");
         // The fire exists by the second village line, and the menu loads within ten seconds after
-        // it, its text in Russian again.
+        // it, its text in Russian again. The village lines follow the third quest in order.
         WaitFor(Localization.DIALOG_VILLAGE_ENG[1], 90);
+        AssertPrintedInOrder(Printed(), "QUEST</color>\n" + Localization.TASKS_ENG[2], Localization.DIALOG_VILLAGE_ENG[0],
+            Localization.DIALOG_VILLAGE_ENG[1]);
         Assert.NotNull(Host.Find("Fire1"));
         WaitFor("== scene Menu loaded ==", 10);
 
@@ -100,4 +115,35 @@
         WaitFor(Localization.DIALOG_BEGIN_ENG[3]);
         Assert.Equal(76f / 15f, WaitFor("[Dialog] \n"), 1);
     }
+
+    [Fact]
+    public void EachOpeningLineStaysAtLeastAsLongAsAnyShorterOne()
+    {
+        Play(true);
+        WaitFor(Localization.DIALOG_BEGIN_ENG[1]);
+
+        // How long the second, third and fourth lines stay on screen, each measured up to the
+        // print that replaces it.
+        string[] shown = { Localization.DIALOG_BEGIN_ENG[1], Localization.DIALOG_BEGIN_ENG[2], Localization.DIALOG_BEGIN_ENG[3] };
+        float[] stay = { WaitFor(Localization.DIALOG_BEGIN_ENG[2]), WaitFor(Localization.DIALOG_BEGIN_ENG[3]), WaitFor("[Dialog] \n") };
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Assert.True(stay[i] > 0, shown[i]);
+            for (int j = 0; j < shown.Length; j++)
+            {
+                if (shown[i].Length > shown[j].Length)
+                    Assert.True(stay[i] >= stay[j] - 0.1f, shown[i]);
+            }
+        }
+    }
+
+    // Each line must print after the one before it, and the first must be found past
+    // position 0. The failing line is used as the message.
+    static void AssertPrintedInOrder(string printed, params string[] lines)
+    {
+        for (int i = 1; i < lines.Length; i++)
+        {
+            Assert.True(printed.IndexOf(lines[i]) > printed.IndexOf(lines[i - 1]) && printed.IndexOf(lines[i - 1]) > 0, lines[i]);
+        }
+    }
 }
